The upgrade boundary keeps state from earlier attempts after that state is no longer true. Suppose one call to the retirement check fails and a later call succeeds. The old failure stays recorded, and callers that report `Failure` can throw that stale error.

Withdrawing the machine commit also leaves problems behind. The earlier verification and any recorded retirement stay in place, so a fresh commit is never verified again. Retirement can then be accepted against a commit that was rolled back.

What is wanted: a successful check clears the old failure. Withdrawing the commit forgets what was verified and recorded against it. Retirement is accepted only while the commit stands.

`UpgradeBoundary` latches three pieces of state. These are `Verified`, `Failure`, and the retirement status and restart pair from `RecordRetirement`. None of them is ever reset. `BeforeRetiringPrior` sets `Failure` in its catch block and never clears it on the success path. `Verified` only moves from false to true. `MachineCommitted` is a plain auto-property, so setting it back to false has no effect on anything already recorded.

Two problems follow, and they share one cause. The first is the stale failure. The bootstrapper is known to rethrow with `throw upgrade.Failure ?? failure`. Take a first call to `BeforeRetiringPrior` while `MachineCommitted` is false. It returns false and stores the InvalidOperationException saying the new MSI did not reach its commit boundary. Then the commit is established and a second call succeeds: it returns true and `Verified` is true. `Failure` still holds that InvalidOperationException, so any later failure in the surrounding code would be reported as a missing commit. That error is misleading.

The second problem is the withdrawn commit. The bootstrapper writes `MachineCommitted = false` and later `MachineCommitted = established`. That sequence probably happens when a commit is rolled back or re-evaluated. Consider this sequence: the commit is established, verification runs, and `RecordRetirement(0, false)` is stored. Then the commit is withdrawn and re-established. Today the next `BeforeRetiringPrior` skips the verify delegate because `Verified` is still true. `VerifyRetirement` also accepts the old status of 0 against a commit that was never checked. Even without re-establishing the commit, `VerifyRetirement` never looks at `MachineCommitted`. A rolled-back commit can still pass the retirement check.

I want the commit flag to own the lifetime of everything that depends on it. I will give `MachineCommitted` a backing field and a setter. Setting it to false clears `Verified`, `retirementStatus` and `retirementRestart`. Setting it to true only records the value, so re-asserting true over true keeps a valid verification. That matters because `established` may be written more than once. Setting it to false over false is harmless. I chose the setter over a separate reset method because the bootstrapper already signals withdrawal through this property. A new method would need every caller to remember to call it. The property name and its public get and set stay as they are, so the object initializer `{ MachineCommitted = true }` in the tests still compiles.

I will leave `Failure` alone when the commit is withdrawn. It describes the last `BeforeRetiringPrior` outcome, not the commit. Instead, `BeforeRetiringPrior` sets `Failure = null` on the success path, next to `Verified = true`. A failing call still overwrites it. In the first scenario, `Failure` becomes null after the second call. The bootstrapper's `??` then falls through to the real exception.

`VerifyRetirement` also gains a `!MachineCommitted` test in its guard. After the setter change, a withdrawn commit already implies `Verified` is false, so this check mostly documents the intent. It also covers a future path that sets `Verified` some other way. The thrown message text stays the same. In the withdrawn case it reads "status , restart False", because the cleared nullable formats as empty. The exception is still wrapped as `UpgradeCleanupRequiredException` with the cause as inner. `ServicingTransaction` probably catches it the same way as before.

For the second scenario after the change: commit true, then verify, then `RecordRetirement(0, false)`, then commit false. `VerifyRetirement` now throws `UpgradeCleanupRequiredException` instead of succeeding. Setting the commit true again and calling `BeforeRetiringPrior` runs the verify delegate a second time. The existing test that counts `verifications` would see 2 in that sequence. Its current flow never withdraws the commit, so its counts are unchanged. The failing-boundary test still gets "verify" in `Failure.Message`, and it still gets the cleanup exception from `VerifyRetirement`, because `Verified` stays false.

One thing still has to be checked. The bootstrapper must not write `MachineCommitted = false` between a successful `BeforeRetiringPrior` and its `VerifyRetirement` on the happy path. Such a write would now discard the record. Judging by the `established` naming, the false write probably comes before commit evaluation, but a test should pin the order.

Tests should pin down four things. A success after a failure leaves `Failure` null. Withdrawing the commit makes `VerifyRetirement` throw. Re-committing runs verify again. Setting true twice keeps `Verified`. The class header and the inline comments in `VerifyRetirement` and `BeforeRetiringPrior` need updating so they describe the reset and clearing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Guards the prior release's retirement during an upgrade. BeforeRetiringPrior requires
- * MachineCommitted, runs the verify delegate, and records either Verified or the Failure.
- * RecordRetirement stores the retirement status, which VerifyRetirement accepts only after
- * verification.
+ * MachineCommitted, runs the verify delegate, and records either Verified or the Failure;
+ * a later success clears an earlier Failure. Withdrawing MachineCommitted discards the
+ * verification and any recorded retirement. RecordRetirement stores the retirement status,
+ * which VerifyRetirement accepts only while committed and after verification.
  */
 using System.IO;
 
@@ -18,8 +19,24 @@
 {
     private int? retirementStatus;
     private bool retirementRestart;
+    private bool machineCommitted;
 
-    public bool MachineCommitted { get; set; }
+    public bool MachineCommitted
+    {
+        get => machineCommitted;
+        set
+        {
+            // Withdrawing the commit invalidates the verification and retirement recorded against
+            // it, so a later commit has to be verified again before the prior release is retired.
+            if (!value)
+            {
+                Verified = false;
+                retirementStatus = null;
+                retirementRestart = false;
+            }
+            machineCommitted = value;
+        }
+    }
 
     public bool Verified { get; private set; }
 
@@ -37,10 +54,10 @@
     {
         try
         {
-            // Retirement counts as complete only after verification, with a recorded non-negative
-            // status and no pending restart. Any failure here or in verifyAbsent is rethrown as
-            // UpgradeCleanupRequiredException, with the cause as inner.
-            if (!Verified || retirementStatus is null || retirementStatus < 0 || retirementRestart)
+            // Retirement counts as complete only while the commit stands and after verification,
+            // with a recorded non-negative status and no pending restart. Any failure here or in
+            // verifyAbsent is rethrown as UpgradeCleanupRequiredException, with the cause as inner.
+            if (!MachineCommitted || !Verified || retirementStatus is null || retirementStatus < 0 || retirementRestart)
                 throw new InvalidOperationException(
                     $"Prior-release cleanup did not complete: status {retirementStatus:X8}, restart {retirementRestart}.");
             verifyAbsent();
@@ -60,9 +77,11 @@
             if (!MachineCommitted)
                 throw new InvalidOperationException("The new MSI did not reach its verified commit boundary.");
             // The async verify runs on the thread pool while this call blocks. Once Verified is
-            // set, later calls skip it, and errors are stored in Failure rather than thrown.
+            // set, later calls skip it until the commit is withdrawn. Errors are stored in Failure
+            // rather than thrown, and a success clears a Failure left by an earlier call.
             if (!Verified) Task.Run(verify).GetAwaiter().GetResult();
             Verified = true;
+            Failure = null;
             return true;
         }
         catch (Exception error)
